Rework the default column layout of the creditor grid so that everything about one column is stated in one place. Today the column chooser whitelist, the position, width and alignment settings, and some of the captions stand in separate parts of `gridKreditor_reset_displaylayout`, and nearly identical property assignments are repeated for every column. Adding, moving or renaming a column therefore means keeping several places in step, and a missed one goes unnoticed. The grid must look and behave exactly as now: same captions, order, widths, formats, hidden columns and column chooser contents.

`gridKreditor_reset_displaylayout` describes each column in up to three places. The `selected_fields` array decides whether the column chooser offers it, a region sets its caption, width, position, visibility and alignment, and the "Captions:" region sets captions for columns that stay hidden. Nothing ties these places together except the key string, which is typed again on every line.

The cost shows in `SidsteBevaegelse`. Its width, position and alignment are set in its own region, but its caption "S.Bevægelse" is set near the end of the method, among columns that are hidden. Somebody who reads only the region would conclude that the column has no caption of its own. The whitelist has a similar trap: a new column that gets a region but no entry in `selected_fields` is shown, yet the user cannot toggle it, and nothing reports the omission.

The position counter adds another manual step. `index` starts at 0, is raised to 1 before the first column, and every region up to `vat_code` has to end with its own `index++`. If one is forgotten, two columns ask for the same `Header.VisiblePosition`. I want taking a position and moving the counter on to be one operation, so that the order of the calls is the order of the columns.

I therefore put the shared assignments into a small method, `gridKreditor_place_column`. It takes the key, caption and width, writes the current position, aligns the text left and increments `index` through a `ref` parameter. Two optional arguments cover the real deviations: `hidden`, which only `vat_code` needs, and `in_chooser`, which is false for the columns the user may not toggle. With the defaults, an ordinary column takes one short line.

The two amount columns differ from the others in the same way as each other: style Double, plain text display, no editing, width 100, the format "#,##0.00", right alignment, and no place in the chooser. `gridKreditor_place_amount_column` holds that combination, so `KreSaldo` and `ForfaldenKreSaldo` cannot drift apart in formatting. It builds on the general method and then overrides the alignment, so the left alignment set first does not survive.

I considered a table of column descriptions with a loop over it. That would also gather the facts, but `vat_code` needs a value list built from `_dt_tax_code`, null handling, a drop-down style and width limits, and `SidsteBevaegelse` needs a date style. A table would need either extra fields for single columns or special cases outside it. Plain calls leave room for those extra assignments right beside the column they concern, so I keep the sequence of calls.

The chooser rule needs care, because the present check is an exact, case-sensitive comparison between the band's keys and the whitelist. It also ignores whitelist entries that have no matching column, whereas indexing `band.Columns` with an unknown key probably throws. `Saldo` and `Forfalden` appear in the whitelist but are never indexed by this method, so today they may be absent from the data without harm. `gridKreditor_offer_column` therefore walks the band and compares keys with `Equals`, which preserves both properties.

The same method takes an optional caption for the hidden columns that are offered in the chooser, such as `Adresse2` with "KreditorAdr2". When a caption is given, it indexes the column directly, just as the present caption lines do, so a missing column with a caption is still an error rather than something silently skipped. `Saldo` and `Forfalden` are passed without a caption and keep whatever caption they already have.

`Momskode` is the odd one out: it has a caption but is not in `selected_fields`, so it is hidden and cannot be chosen. That looks like an easy column to offer by accident when the lists are merged. I leave its caption assignment as a direct one, with a comment saying that it is deliberately kept out of the chooser.

Taking `vat_code` as an example, the present code reaches its region with `index` at 11, because KreditorNr starts at 1 and ten columns precede it. It gets the caption "M.Kode", width 70 and position 11, stays hidden, and is in the chooser because the whitelist names it. Under the new code the counter starts at 1, ten calls move it to 11, and the call with `hidden: true` gives the same caption, width, position, hidden state and chooser setting. The counter then stands at 12 for `tags`, as it does now.

For `KreSaldo`, the present region gives position 9, caption "Saldo", width 100, right alignment and an excluded chooser state. In the new version the amount method asks for position 9 with `in_chooser: false`, so the exclusion set for every column in the opening loop simply stands, and the right alignment is applied last. The raw column `Saldo` is a different key and remains available in the chooser, so the two must not be confused when the calls are checked.

The order of some assignments within a column changes: for instance, the amount columns now get their width before their style. I expect the final state to be the same, since each property is assigned its own value and none is derived from another here. For `vat_code` the width of 70 is still set before `MinWidth` and `MaxWidth`, and 70 lies within those limits. The resets in the opening loop still run before any column is placed, which matters because they hide everything and close the chooser.

The new methods are private and the reset method keeps its name and signature, so code that creates the form with `new Kreditorkartotek()` needs no adjustment. The default snapshot in `df_grid_display_kre` is still meant to be taken from a fully built layout, and nothing about that step needs to move. The method's comments do need revising, since they speak of a whitelist and of a counter incremented by each region.

A test should call the reset on a grid bound to a table with all the expected columns and compare every column's caption, width, visible position, hidden state, alignment and chooser setting with the values of today. It should pin `KreditorNr` at 1, `vat_code` at 11 and hidden, and `tags` at 12, and check that exactly the 21 whitelisted keys are offered. A second case should bind data without `Saldo` and `Forfalden` and confirm that the layout is still built, while `Momskode` stays out of the chooser in both cases.

@@ -38,107 +38,36 @@
         #region "Grid read/update single rows
         /// <summary>
         /// Rebuilds the grid's default column layout from scratch. It first hides every column and
-        /// keeps only a whitelist in the column chooser, then positions, sizes and captions the
-        /// visible columns in a fixed order. Every column key used below must exist in band 0 of
-        /// the bound data, including Momskode and vat_code.
+        /// takes it out of the column chooser; each column then gets its caption, position, width
+        /// and chooser setting in one place, in a fixed order. Every column key used below must
+        /// exist in band 0 of the bound data, including Momskode and vat_code; only Saldo and
+        /// Forfalden may be missing.
         /// </summary>
         private void gridKreditor_reset_displaylayout()
         {
-            // Counter for Header.VisiblePosition; it is incremented once per visible column, so
-            // the layout order follows the order of the regions below.
-            int index = 0;
+            // Next free Header.VisiblePosition. Placing a column uses it and moves it on by one, so
+            // the layout order follows the order of the calls below.
+            int index = 1;
             Infragistics.Win.UltraWinGrid.UltraGridBand band = gridKreditor.DisplayLayout.Bands[0];
 
-            // Whitelist of the column keys that stay offered in the column chooser; all other
-            // columns are excluded from it. KreSaldo, ForfaldenKreSaldo and SidsteBevaegelse are
-            // not listed, so they are shown but cannot be toggled by the user.
-            string[] selected_fields = {"Adresse1","Adresse2","BankForslag","Betalingskode","Bynavn",
-                                        "Dim","Email","Forfalden","Gruppe","Homepage","Kontakt",
-                                        "KreditorNr","Land","Navn","PostNr","Saldo","SECVR",
-                                        "Valuta","vat_code","VortNr","tags"
-                                       };
-
-
-
             // Resets every column to hidden, gives each header the red-font style, and excludes it
-            // from the chooser before the whitelist check re-includes it; later regions then
-            // unhide columns one by one.
+            // from the chooser; the calls below then place and offer the columns one by one.
             for (int x = 0; x <= band.Columns.Count - 1; x++)
             {
                 band.Columns[x].Hidden = true;
                 Landaro.Utilities.GridFilter.Header_Appearance_red_font(band.Columns[x]);
                 band.Columns[x].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-                // Exact, case-sensitive key match against the whitelist, e.g. "vat_code" matches
-                // but "VAT_CODE" would not.
-                if (selected_fields.Any(band.Columns[x].Key.Equals))
-                    band.Columns[x].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
-            }
-
-            // Moves the counter to 1 before the first column, so KreditorNr gets position 1, SECVR
-            // 2, Navn 3, and so on up to tags at 12.
-            index++;
-            #region "KreditorNr"
-
-            band.Columns["KreditorNr"].Header.Caption = "KreditorNr";
-            band.Columns["KreditorNr"].Width = 125;
-            band.Columns["KreditorNr"].Header.VisiblePosition = index;
-            band.Columns["KreditorNr"].Hidden = false;
-            band.Columns["KreditorNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            index++;
-            #endregion
-
-            #region "SECVR"
-            band.Columns["SECVR"].Header.Caption = "CVR-Nr";
-            band.Columns["SECVR"].Width = 150;
-            band.Columns["SECVR"].Header.VisiblePosition = index;
-            band.Columns["SECVR"].Hidden = false;
-            band.Columns["SECVR"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            index++;
-            #endregion
-
-            #region "Navn"
-            band.Columns["Navn"].Header.Caption = "KreditorNavn";
-            band.Columns["Navn"].Width = 350;
-            band.Columns["Navn"].Header.VisiblePosition = index;
-            band.Columns["Navn"].Hidden = false;
-            band.Columns["Navn"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            index++;
-            #endregion
-
-            #region "Kontakt"
-            band.Columns["Kontakt"].Header.Caption = "KreditorAtt.";
-            band.Columns["Kontakt"].Width = 150;
-            band.Columns["Kontakt"].Header.VisiblePosition = index;
-            band.Columns["Kontakt"].Hidden = false;
-            band.Columns["Kontakt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            index++;
-            #endregion
-
-            #region "Adresse1"
-            band.Columns["Adresse1"].Header.Caption = "KreditorAdr1";
-            band.Columns["Adresse1"].Width = 150;
-            band.Columns["Adresse1"].Header.VisiblePosition = index;
-            band.Columns["Adresse1"].Hidden = false;
-            band.Columns["Adresse1"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            index++;
-            #endregion
-
-            #region "PostNr"
-            band.Columns["PostNr"].Header.Caption = "KreditorPostNr";
-            band.Columns["PostNr"].Width = 60;
-            band.Columns["PostNr"].Header.VisiblePosition = index;
-            band.Columns["PostNr"].Hidden = false;
-            band.Columns["PostNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            index++;
-            #endregion
-
-            #region "Bynavn"
-            band.Columns["Bynavn"].Header.Caption = "KreditorBy";
-            band.Columns["Bynavn"].Width = 120;
-            band.Columns["Bynavn"].Header.VisiblePosition = index;
-            band.Columns["Bynavn"].Hidden = false;
-            band.Columns["Bynavn"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            index++;
+            }
+
+            #region "KreditorNr - Bynavn"
+            // KreditorNr gets position 1, SECVR 2, Navn 3, and so on up to tags at 12.
+            gridKreditor_place_column(band, ref index, "KreditorNr", "KreditorNr", 125);
+            gridKreditor_place_column(band, ref index, "SECVR", "CVR-Nr", 150);
+            gridKreditor_place_column(band, ref index, "Navn", "KreditorNavn", 350);
+            gridKreditor_place_column(band, ref index, "Kontakt", "KreditorAtt.", 150);
+            gridKreditor_place_column(band, ref index, "Adresse1", "KreditorAdr1", 150);
+            gridKreditor_place_column(band, ref index, "PostNr", "KreditorPostNr", 60);
+            gridKreditor_place_column(band, ref index, "Bynavn", "KreditorBy", 120);
             #endregion
 
             #region "SidsteBevaegelse"
@@ -147,56 +76,27 @@
             band.Columns["SidsteBevaegelse"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Date;
             band.Columns["SidsteBevaegelse"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
             band.Columns["SidsteBevaegelse"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            band.Columns["SidsteBevaegelse"].Width = 80;
-            band.Columns["SidsteBevaegelse"].Header.VisiblePosition = index;
-            band.Columns["SidsteBevaegelse"].Hidden = false;
-            band.Columns["SidsteBevaegelse"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            band.Columns["SidsteBevaegelse"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-            index++;
+            gridKreditor_place_column(band, ref index, "SidsteBevaegelse", "S.Bevægelse", 80, in_chooser: false);
             #endregion
 
             #region "KreSaldo"
             // Displays the balance read-only with thousands separators and two decimals, e.g.
             // 1234.5 renders as "1,234.50". The value here has already had its sign flipped by
             // gridKreditor_InitializeRow.
-            band.Columns["KreSaldo"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Double;
-            band.Columns["KreSaldo"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-            band.Columns["KreSaldo"].Header.Caption = "Saldo";
-            band.Columns["KreSaldo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            band.Columns["KreSaldo"].Width = 100;
-            band.Columns["KreSaldo"].Header.VisiblePosition = index;
-            band.Columns["KreSaldo"].Hidden = false;
-            band.Columns["KreSaldo"].Format = "#,##0.00";
-            band.Columns["KreSaldo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["KreSaldo"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-            index++;
+            gridKreditor_place_amount_column(band, ref index, "KreSaldo", "Saldo");
             #endregion
 
             #region "Forfalden"
             // Same formatting as KreSaldo; the value is the sign-adjusted overdue amount set in
             // gridKreditor_InitializeRow.
-            band.Columns["ForfaldenKreSaldo"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Double;
-            band.Columns["ForfaldenKreSaldo"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-            band.Columns["ForfaldenKreSaldo"].Header.Caption = "Forfalden";
-            band.Columns["ForfaldenKreSaldo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            band.Columns["ForfaldenKreSaldo"].Width = 100;
-            band.Columns["ForfaldenKreSaldo"].Header.VisiblePosition = index;
-            band.Columns["ForfaldenKreSaldo"].Hidden = false;
-            band.Columns["ForfaldenKreSaldo"].Format = "#,##0.00";
-            band.Columns["ForfaldenKreSaldo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["ForfaldenKreSaldo"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-            index++;
+            gridKreditor_place_amount_column(band, ref index, "ForfaldenKreSaldo", "Forfalden");
             #endregion
 
             #region "vat_code"
             
-            band.Columns["vat_code"].Header.Caption = "M.Kode";
-            band.Columns["vat_code"].Width = 70;
-            band.Columns["vat_code"].Header.VisiblePosition = index;
-            // Takes a visible position but stays hidden; because vat_code is in the whitelist, a
-            // user can still show it through the column chooser.
-            band.Columns["vat_code"].Hidden = true;
-            band.Columns["vat_code"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            // Takes a visible position but stays hidden; because it is offered in the column
+            // chooser, a user can still show it there.
+            gridKreditor_place_column(band, ref index, "vat_code", "M.Kode", 70, hidden: true);
             // Clears the old value list before building a new one from _dt_tax_code's
             // vat_short_code and id columns, so a layout reset picks up the current tax codes.
             band.Columns["vat_code"].ValueList = null;
@@ -211,39 +111,35 @@
             band.Columns["vat_code"].TabStop = false;
             band.Columns["vat_code"].MinWidth = 60;
             band.Columns["vat_code"].MaxWidth = 70;
-            index++;
             #endregion
 
             #region "tags"
-            // The last positioned column; no increment follows, because nothing after it uses
-            // index.
-            band.Columns["tags"].Header.Caption = "Søgeord";
-            band.Columns["tags"].Width = 120;
-            band.Columns["tags"].Header.VisiblePosition = index;
-            band.Columns["tags"].Hidden = false;
-            band.Columns["tags"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            // The last positioned column.
+            gridKreditor_place_column(band, ref index, "tags", "Søgeord", 120);
             #endregion
             
             
             #region "Captions:
             
-            // Columns below get captions only; they stay hidden unless the user shows them through
-            // the chooser, and only if their keys are in the whitelist.
-            band.Columns["Adresse2"].Header.Caption = "KreditorAdr2";
-            band.Columns["BankForslag"].Header.Caption = "Betalings forslag";
-            band.Columns["Betalingskode"].Header.Caption = "Betaling";
-            band.Columns["Dim"].Header.Caption = "Dimension";
-
-            band.Columns["Email"].Header.Caption = "KreditorEmail";
-
-            band.Columns["Gruppe"].Header.Caption = "KreditorGr.";
-            band.Columns["Homepage"].Header.Caption = "www";
-            band.Columns["Land"].Header.Caption = "KreditorLand";
+            // Columns below have no position of their own; they stay hidden unless the user shows
+            // them through the chooser.
+            gridKreditor_offer_column(band, "Adresse2", "KreditorAdr2");
+            gridKreditor_offer_column(band, "BankForslag", "Betalings forslag");
+            gridKreditor_offer_column(band, "Betalingskode", "Betaling");
+            gridKreditor_offer_column(band, "Dim", "Dimension");
+            gridKreditor_offer_column(band, "Email", "KreditorEmail");
+            gridKreditor_offer_column(band, "Gruppe", "KreditorGr.");
+            gridKreditor_offer_column(band, "Homepage", "www");
+            gridKreditor_offer_column(band, "Land", "KreditorLand");
+            gridKreditor_offer_column(band, "Valuta", "Valuta");
+            gridKreditor_offer_column(band, "VortNr", "Vores KundeNr.");
+
+            // Offered with the caption they already have, and skipped if the data lacks them.
+            gridKreditor_offer_column(band, "Saldo");
+            gridKreditor_offer_column(band, "Forfalden");
+
+            // Gets a caption but is deliberately not offered in the chooser.
             band.Columns["Momskode"].Header.Caption = "Momskode";
-
-            band.Columns["Valuta"].Header.Caption = "Valuta";
-            band.Columns["VortNr"].Header.Caption = "Vores KundeNr.";
-            band.Columns["SidsteBevaegelse"].Header.Caption = "S.Bevægelse";
             #endregion
 
             //ultragrid_change_settings
@@ -257,6 +153,58 @@
             // the defaults captured just above.
             Landaro.Functions.ultragrid.sel_displaylayout(gridKreditor, this.Name);
 
+        }
+
+        /// <summary>
+        /// Gives a column its caption, width and left-aligned text, puts it at position index and
+        /// moves index on by one. The column is shown unless hidden is true, and it is offered in
+        /// the column chooser unless in_chooser is false.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridColumn gridKreditor_place_column(Infragistics.Win.UltraWinGrid.UltraGridBand band, ref int index, string key, string caption, int width, bool hidden = false, bool in_chooser = true)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = index;
+            column.Hidden = hidden;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            // Without this call the column stays excluded, as set for all columns by the reset.
+            if (in_chooser)
+                gridKreditor_offer_column(band, key);
+            index++;
+            return column;
+        }
+
+        /// <summary>
+        /// Places a read-only amount column: right-aligned, with thousands separators and two
+        /// decimals. Amount columns are always shown, so they are not offered in the chooser.
+        /// </summary>
+        private void gridKreditor_place_amount_column(Infragistics.Win.UltraWinGrid.UltraGridBand band, ref int index, string key, string caption)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = gridKreditor_place_column(band, ref index, key, caption, 100, in_chooser: false);
+            column.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Double;
+            column.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
+            column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            column.Format = "#,##0.00";
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        }
+
+        /// <summary>
+        /// Offers a column in the column chooser. With a caption the column must exist and gets
+        /// that caption; without one, a key that the band does not have is ignored.
+        /// </summary>
+        private void gridKreditor_offer_column(Infragistics.Win.UltraWinGrid.UltraGridBand band, string key, string caption = null)
+        {
+            if (caption != null)
+                band.Columns[key].Header.Caption = caption;
+
+            for (int x = 0; x <= band.Columns.Count - 1; x++)
+            {
+                // Exact, case-sensitive key match, e.g. "vat_code" matches but "VAT_CODE" would
+                // not.
+                if (band.Columns[x].Key.Equals(key))
+                    band.Columns[x].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
+            }
         }
 
         #region "Grid"
